After references are updated, an ambient music item whose dynamic track ID points at nothing, or at an object of another type, looks just like an item that never asked for a dynamic track: both hold the shared empty track. Before that step, nothing says that a lookup is still due. Code that reads an item should be able to ask it directly whether no dynamic track was requested, the lookup is pending, the track was found, or the reference is broken. That way bad data can be spotted instead of passing for a deliberate choice. Existing properties, parsing and fallback must behave as they do now.

An item goes through two steps. Parsing turns the ID string into DynamicTrackID, and UpdateReferences later looks that ID up and casts the result with as. When the cast yields null, DynamicTrack becomes DynamicAmbientMusicGameData.Empty. That fallback is sensible, because readers never have to deal with null after the second step, but it also throws away the reason why the result was null.

Three situations end in the same object: no ID was given, the ID matches nothing, or the ID matches an object that is not a dynamic ambient track. The first is a normal choice by whoever wrote the data, while the other two are mistakes in it. A reader can compare DynamicTrack with the shared empty instance and then inspect DynamicTrackID, but each reader would have to know that trick. It also fails to show whether UpdateReferences has run at all, since a fresh item simply has null there.

The item is the right owner of this answer, because it alone sees both the parsed ID and the outcome of the lookup. I want a small nested enum with None, Pending, Resolved and Unresolved, exposed through a read-only DynamicTrackState property next to DynamicTrackID. Nesting the enum keeps a fairly general name like TrackReferenceState out of the Game.GameData namespace, where it could collide with something else.

A single boolean for whether the track was found would be smaller, but it would again merge the deliberate absence with the broken reference, which is the very distinction that is lost today. Two booleans could contradict each other. Computing the state on demand from DynamicTrack and DynamicTrackID is possible too, but it would depend on comparing against the shared empty instance, and recording the result at the point where the null check already happens is more direct. I also leave out any rule about whether StaticTrack or the dynamic track wins when both are set: that is a playback decision, and nothing here settles it.

Take an item whose DynamicTrackID is 11111111-2222-3333-4444-555555555555, with no such object in the provider. Today parsing stores the ID, and UpdateReferences leaves DynamicTrack as the shared empty track, with no further trace. With the new property the item reads Pending after parsing and Unresolved after the update, while DynamicTrack is still that same empty track. If the ID does belong to a dynamic ambient track, DynamicTrack holds that track as before and the state becomes Resolved.

Now take an item with no DynamicTrackID property at all. The ID stays at Guid.Empty, the lookup runs with that value, and if nothing is found the shared empty track is used. The state starts at None, because that is the enum's zero value, and it is still None afterwards. An ID written out as all zeros gets the same treatment: parsing sets None for it instead of Pending, since it asks for nothing. InitEmptyComponent needs no change either, as a new item that only goes through there already reads None.

The order of the checks in UpdateReferences matters a little. I test the lookup result first and only consult the ID when the result is null. Should a provider ever return a dynamic track for Guid.Empty, DynamicTrack would really hold that track, and Resolved is then the honest answer. One thing still has to be checked: whether some provider hands back the shared empty track itself for an unknown ID. That would read as Resolved, although the null check already in place suggests that a miss probably comes back as null.

Compatibility is straightforward. Audio scenes keep these items in EnvironmentMusicTracks arrays, and those only depend on the type itself, which keeps every member it has. No new JSON property is read, so existing data files mean what they meant before. A missing, null or malformed ID string still throws from the Guid constructor before the state is touched. UpdateReferences can run more than once, and each run sets the state afresh from its own lookup, so a track that becomes available later moves from Unresolved to Resolved.

A test should use a stub provider and pin down the four states: None for an item without an ID, both before and after the update; Pending after parsing a real ID; Resolved when the stub returns a dynamic track; and Unresolved both when it returns null and when it returns an object of another type. In the None and Unresolved cases after the update, it should also assert that DynamicTrack is the shared empty instance, so that the fallback stays fixed alongside the new information. The comment at the top that explains the two steps should mention the state as well, since it is the place where a reader learns about them.

@@ -2,7 +2,8 @@
  * Describes one ambient music choice: a static track name, a dynamic track referenced by ID, and
  * the condition attached to it. Parse fills the name, ID and condition from JSON. UpdateReferences
  * later resolves the ID to a DynamicAmbientMusicGameData, so DynamicTrack only holds the real
- * track after that second step.
+ * track after that second step. DynamicTrackState tells how far that process has come, and whether
+ * an empty DynamicTrack was intended or is the result of a broken reference.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,12 +13,40 @@
 {
     public class AmbientMusicTrackItem : Onyx.GameDataStructure
     {
+        /// <summary>
+        /// The stages and outcomes of turning DynamicTrackID into DynamicTrack.
+        /// </summary>
+        public enum TrackReferenceState
+        {
+            /// <summary>
+            /// No dynamic track was asked for.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An ID was parsed, but UpdateReferences has not looked it up yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The lookup found a dynamic track.
+            /// </summary>
+            Resolved,
+            /// <summary>
+            /// An ID was given, but it matches nothing or an object of another type.
+            /// </summary>
+            Unresolved
+        }
+
         //
         // Properties
         //
         public string StaticTrack { get; private set; }
         public DynamicAmbientMusicGameData DynamicTrack { get; private set; }
         public Guid DynamicTrackID { get; private set; }
+        /// <summary>
+        /// Tells an item without a dynamic track from one whose DynamicTrackID is still to be
+        /// looked up or could not be resolved.
+        /// </summary>
+        public TrackReferenceState DynamicTrackState { get; private set; }
         public ConditionalExpression TrackCondition { get; private set; }
         //
         // Public methods
@@ -34,6 +63,13 @@
             DynamicTrack = gameDataManager.GetGameDataObject(DynamicTrackID) as DynamicAmbientMusicGameData;
             if ((DynamicTrack == null)) {
                 DynamicTrack = DynamicAmbientMusicGameData.Empty;
+                // Without an ID nothing was asked for; any other ID is a broken reference.
+                DynamicTrackState = DynamicTrackID == Guid.Empty
+                    ? TrackReferenceState.None
+                    : TrackReferenceState.Unresolved;
+            }
+            else {
+                DynamicTrackState = TrackReferenceState.Resolved;
             }
         }
         protected override void InitEmptyComponent() {
@@ -55,6 +91,10 @@
                         // A missing, null or badly formatted ID string makes the Guid constructor
                         // throw.
                         DynamicTrackID = new Guid(jsonReader.ReadAsString());
+                        // An all-zero ID asks for no track, so there is nothing to wait for.
+                        DynamicTrackState = DynamicTrackID == Guid.Empty
+                            ? TrackReferenceState.None
+                            : TrackReferenceState.Pending;
                     }
                     else if (propertyName.Equals("TrackCondition")) {
                         TrackCondition = Onyx.GameDataObject.ParseConditional(jsonReader);
